While the ride-next dialog is up, the pedaling check runs on every rendered frame, so its cost rises with the frame rate although a rider's activity changes far more slowly. Make this polling cheaper and independent of frame rate. The dialog must still react promptly, including when game time is paused; a delay of up to about a tenth of a second in noticing a change is acceptable.

Today Update does one thing: it calls pedalingChecker?.CheckActivity() with no condition. The engine calls Update once per frame, so the number of checks is simply the frame rate. At 60 frames per second that is 60 checks a second, and at 120 it is 120, for a question whose answer changes only when a person starts or stops pedaling. The header comment describes this as polled every frame, so it looks deliberate, but nothing in these lines needs that resolution. What one check costs depends on PedalingChecker, which probably reads device state; whatever it is, most of those calls learn nothing new.

I want a fixed ceiling on the polling rate, kept inside Update. A tenth of a second is short next to the one-second span the checker is given, so the dialog should still feel immediate. Storing the time at which the next check is due suits this better than adding up frame deltas: it needs one comparison on a skipped frame, and if Update does not run for a while, the due time has already passed and the first frame back checks at once. A coroutine or a repeating timer would also work, but it would need starting and stopping alongside the component, which is more machinery than one field. I use Time.unscaledTime because a paused or slowed game clock must not stop the dialog from noticing the rider. That needs the UnityEngine import.

Some values make the difference concrete. Suppose a check runs at 12.00 seconds, so the next is due at 12.10. A frame at 12.05 calls CheckActivity under the present code; under the new code it returns early. A frame at 12.11 checks in both cases, and the new code then sets the due time to 12.21. Over one second at 60 frames, the count drops from 60 to about ten at most. At 5 frames per second, frames are 0.2 seconds apart, so every frame still checks and nothing is lost on a slow device.

The due time starts at zero, so the first Update always checks, as it does now. The null-conditional call stays as it is. A change is noticed later than today by at most the interval plus the remainder of a frame. One point still has to be checked in PedalingChecker: it should measure its span by clock time. If it counted calls or summed frame deltas, calling it less often would stretch that span. Taking a TimeSpan suggests it probably uses a clock. The view adds this controller as a component and asks it for the dialog title, and neither of those touches the polling.

A test should pin down that the first Update checks, that a frame inside the interval does not, that the first frame at or past the due time does, and that checks continue with the time scale at zero. It should also confirm that a start or stop of pedaling still reaches the view shortly after it happens. The header comment has to change too, since polled every frame would no longer be true.

@@ -3,8 +3,8 @@
  * Set takes a view model, shows its route with progress and publishes the dialog to the app-state
  * provider, and OnDestroy clears it again. CompApp dialog-action messages can press the dialog's
  * buttons, and a flag set on that path switches EndRide and both next-ride methods to the CompApp
- * analytics actions. A pedaling checker, polled every frame, tells the view when the user's
- * activity changes.
+ * analytics actions. A pedaling checker, polled at a short fixed interval rather than every
+ * frame, tells the view when the user's activity changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,7 @@
 using PeldaRia.UI.Controller;
 using PeldaRia.Utils.Units;
 using Unity.Services.RemoteConfig;
+using UnityEngine;
 
 namespace Sydenor.UI.Training.Dialog.RideNext
 {
@@ -49,7 +50,19 @@
         private RouteManager routeManager;
         private UnitSystem unitSystem;
 
+        /// <summary>
+        /// Shortest time between two activity checks. It is small next to the one-second span the
+        /// checker is given, so the view still follows the user closely.
+        /// </summary>
+        private const float ActivityCheckIntervalSeconds = 0.1f;
+
         private PedalingChecker pedalingChecker;
+
+        /// <summary>
+        /// Unscaled time at which the next activity check is due. It starts at zero so that the
+        /// first Update always checks.
+        /// </summary>
+        private float nextActivityCheckTime;
 
         protected override void Awake()
         {
@@ -77,6 +90,14 @@
 
         protected void Update()
         {
+            // Unscaled time keeps the checks running while the game time is paused.
+            float now = Time.unscaledTime;
+            if (now < nextActivityCheckTime)
+            {
+                return;
+            }
+
+            nextActivityCheckTime = now + ActivityCheckIntervalSeconds;
             pedalingChecker?.CheckActivity();
         }
 
